Repainting a scene currently overwrites the colour of every Text that lies inside a listed panel sprite, and every Text under the always-repaint prefabs. Texts that were deliberately coloured differently, such as red warnings or a highlighted price, lose that colour and have to be fixed by hand afterwards. I want an optional inspector setting that limits repainting to Texts whose current colour matches a chosen source colour, within a small per-channel tolerance. All other Texts should keep their colour. With the setting off, which is the default, the tool must behave exactly as it does now.

Today the decision to recolour rests entirely on geometry and sprite names. In ChangeColor, once an enabled Image whose rect contains the text has a sprite name that IsInNamelist accepts, the line `text.color = _textColor;` runs unconditionally. In RepaintTexts, a Text under one of the _alwaysRepaintPrefabList roots gets `curText.color = _textColor;` with no check at all. Nothing in either path looks at the colour the Text already has, so a designer's intentional accent colours are flattened along with the default ones.

The need is a filter on the starting colour, not on position. Every other rule in the file stays as it is. The panel that decides the search is still the first enabled Image that fully contains the text, and a non-listed sprite still stops the climb. The only new question is whether this particular Text may be touched once the existing rules say "repaint".

I'll add three serialized fields next to _textColor. The first, _onlyRepaintSourceColor, defaults to false. The second, _sourceTextColor, defaults to opaque black. The third, _sourceColorTolerance, defaults to 0.01. A small helper, CanRepaint(Text), returns true immediately when the filter is off. Otherwise it compares r, g, b and a against the source colour, each within the tolerance. I take the absolute value of the tolerance so a negative number typed in the inspector doesn't make every comparison fail silently.

I thought about relying on Color's equality operator instead of a tolerance. Its built-in tolerance is tiny and not adjustable. Colours picked in the inspector or imported from other tools often differ from the intended value by a few thousandths, so an exact match would miss Texts the user plainly means to include. A per-channel absolute tolerance is easy to reason about and easy to set to zero when an exact match really is wanted. I also considered an exclusion list of Text objects. It would need maintaining for every prefab, while colour already carries the designer's intent. A list of several source colours would be more general, but a single colour covers the stated need and keeps the inspector simple.

The helper has to be consulted in both places that assign _textColor. In ChangeColor the check goes inside the branch where the listed sprite was found. It wraps only the assignment, so a mismatching Text inside a listed panel is simply left alone and the search still ends there, as before. The filter must not turn into "keep climbing", or a red Text in a listed panel could end up judged by some ancestor. In RepaintTexts the always-repaint condition becomes `alwaysRepaint && CanRepaint(curText)`, so the filter applies to the always list too. The doc comment on _alwaysRepaintPrefabList says those Texts get _textColor with no sprite check. That is still true, but I'll add that the colour filter still applies so the comment doesn't mislead. The class summary and the Russian header description get a sentence about the filter as well.

There's an interaction worth checking. RepaintTexts with alwaysRepaint first sets the colour, then calls ChangeColor on the same Text. With the filter on, the Text now carries _textColor, which normally doesn't match the source colour, so ChangeColor skips it. The end colour is still _textColor, so nothing is lost. FindAllComponents also returns many Texts more than once. On the first visit a matching Text is repainted. On later visits its colour no longer matches, so it is skipped, and the final colour is the same as before. If _sourceTextColor equals _textColor, repainting is a no-op either way.

Two examples show the change. First, take a Text coloured (0, 0, 0, 1) inside a panel whose sprite is listed, with _textColor white and the filter on, source black. Today it becomes (1, 1, 1, 1), and with the filter it still becomes (1, 1, 1, 1). Second, take a Text coloured (1, 0, 0, 1) in the same panel. Today it becomes white. With the filter on, the red channel differs by 1, which exceeds 0.01, so it stays (1, 0, 0, 1). A Text at (0.005, 0, 0, 1) differs by 0.005 on red, within the tolerance, so it is repainted.

Callers keep working. The test fixture creates the component with a configuration callback, and since the new fields default to off, nothing it sets today changes meaning. No existing field is renamed and no method signature changes. ReplaceText and its context-menu name stay the same, so saved scenes and the menu entry are untouched.

Tests should cover four things. With the filter off, results must match today's, including always-list Texts of any colour. With the filter on, a matching Text inside a listed panel is recoloured while a differently coloured sibling keeps its colour. The always list must respect the filter. A tolerance of zero should still match an exactly equal colour, and a negative tolerance should behave like its absolute value. A further case should check that a mismatching Text in a listed panel nested inside another listed panel is left alone, which confirms the search still stops at the first deciding Image.

@@ -11,6 +11,8 @@
  * Если значение ложно, то переходим к следующему проверяемому прямоугольнику
  * Картинка изменяет присваивает родителя всвоем прямоугольнике, является это родитель или нет.(Наследник прямоугольника берёт от родителя его присвоение)
  * Панель не присваивает родителя в своей оналости(Наследник прямоугольника не наследует присваивание родителя)
+ * Если включён фильтр по исходному цвету, то цвет меняется только у Text`ов, чей текущий цвет совпадает с заданным
+ * (с учётом допуска по каждому каналу). Остальные Text`ы сохраняют свой цвет.
  */
 
 using UnityEngine;
@@ -20,17 +22,28 @@
 
 /// <summary>
 /// Editor tool, run from the context menu, that recolours Text lying fully inside an enabled Image
-/// whose sprite name is in _spritePanelNames.
+/// whose sprite name is in _spritePanelNames. Optionally only Text whose current colour matches
+/// _sourceTextColor is recoloured.
 /// </summary>
 public class TextRepainter : MonoBehaviour
 {
 
     [SerializeField]
     private Color _textColor = new Color(1, 1, 1, 1); //Цвет краски
+    /// <summary>
+    /// When on, only Texts whose current colour matches _sourceTextColor (within
+    /// _sourceColorTolerance per channel, alpha included) are recoloured; others keep their colour.
+    /// </summary>
+    [SerializeField]
+    private bool _onlyRepaintSourceColor = false;
+    [SerializeField]
+    private Color _sourceTextColor = new Color(0, 0, 0, 1); //Исходный цвет, который перекрашиваем
+    [SerializeField]
+    private float _sourceColorTolerance = 0.01f; //Допуск по каждому каналу цвета
     [SerializeField]
     private List<GameObject> _prefabPanelList = new List<GameObject>();
     /// <summary>
-    /// Texts here get _textColor with no sprite check.
+    /// Texts here get _textColor with no sprite check; the source colour filter still applies.
     /// </summary>
     [SerializeField]
     private List<GameObject> _alwaysRepaintPrefabList = new List<GameObject>();
@@ -129,7 +142,11 @@
                 {
                     if (parent.GetComponent<Image>().sprite != null && IsInNamelist(parent.GetComponent<Image>().sprite.name))
                     {
-                        text.color = _textColor;
+                        // The panel still ends the search; a Text of another colour is just left as it is.
+                        if (CanRepaint(text))
+                        {
+                            text.color = _textColor;
+                        }
                     }
                     else
                     {
@@ -159,7 +176,7 @@
         foreach (Text curText in textObjList)
         {
             //Меняем цвет текста
-            if (alwaysRepaint)
+            if (alwaysRepaint && CanRepaint(curText))
                 curText.color = _textColor;
             // A Text with no parent throws on this cast; one whose parent has no RectTransform
             // gives null, and ChangeColor then does nothing.
@@ -191,6 +208,20 @@
         }
         return tempList;
     }
+    //true, если текст можно перекрасить с учётом фильтра по исходному цвету
+    bool CanRepaint(Text text)
+    {
+        if (!_onlyRepaintSourceColor)
+        {
+            return true;
+        }
+        Color cur = text.color;
+        float tolerance = Mathf.Abs(_sourceColorTolerance);
+        return Mathf.Abs(cur.r - _sourceTextColor.r) <= tolerance &&
+            Mathf.Abs(cur.g - _sourceTextColor.g) <= tolerance &&
+            Mathf.Abs(cur.b - _sourceTextColor.b) <= tolerance &&
+            Mathf.Abs(cur.a - _sourceTextColor.a) <= tolerance;
+    }
     bool IsInNamelist(string name)
     {
         // With strings, Find returns null only when no name matches, so null here means "not
